The round view always lists everything in the round's map: wall level, battery level and dragon as well as soldiers. A screen that wants to show just the soldiers has to strip those special keys from the map itself, so it has to know their names.

Let a caller ask for soldiers only when setting up a round. Wall, battery and dragon rows are then left out, and a round with nothing but those entries appears as an empty round, not as a blank list. Callers that don't ask for this must see exactly what they see today.

InitRoundArmy takes the round count, the round number and a map from key to count, and the caller has no say in which kinds of entry appear. The map mixes three sorts of thing under string keys: fixed ones such as "wallLevel", keys that start with "dragon", and soldier ids. The header comment says the rows run wall, battery, dragon, then sorted soldiers, so a caller who only cares about soldiers still gets the other three whenever the map holds them.

The caller could filter the map first and pass a smaller one. That pushes the key names, and the rule that a dragon is recognised by a prefix, out to every screen that wants the shorter list, and each would have to build a copy so as not to disturb the shared data. This class already tells the keys apart in its loop, so the choice belongs here. I add a soldiersOnly argument to InitRoundArmy, with false as its default.

I prefer an argument to a public property on the component. UIRoundArmyPopup casts list items to UIRoundArmy, and list items are probably reused between renders, so a flag left on the object could carry over from one use to the next. An argument belongs to a single call and resets itself. Because it comes last and has a default, a call with three arguments still compiles and means what it means now. Only code that binds the method to a delegate with the old shape would notice, and I think that is unlikely here, though a quick search should confirm it.

The less obvious half is the empty state. The present test is soldierDict == null || soldierDict.Count == 0, which looks at the raw map. If I only skipped keys in the loop, a map holding nothing but a wall level would pass that test as non-empty, select the "false" page and end up with no rows. So the empty condition also has to hold when soldiers only are wanted and the map has no soldier in it. That sends the call down the existing branch, which selects the "true" page and sets numItems to 0, with the list shrunk to minHieght, 22.

Take the map {wallLevel: 5, s1: 40}. Under the present lines it is not empty, the loop sets hasWall to true, and both entries become rows. With soldiersOnly set, the map still counts as non-empty because s1 is a soldier id, but the wall key is skipped before hasWall = true is reached, so only s1 goes on to be listed. Without the argument the skip never fires and the result is today's.

Now take {wallLevel: 5, batteryLevel: 3}. Today its Count is 2, so the empty test fails and the two levels are listed. With soldiersOnly set, the search for a soldier finds none, the condition is true, and the round is shown as empty. A null map is still caught by the first operand, so the search never touches it, and a map with no entries is caught by the second.

Both the empty test and the loop need the same answer to "is this a soldier", so I put it in one small helper, IsSoldierKey, with a second one that scans the map for any soldier. The key strings do now appear in the helper as well as in the loop's own branches. I accept that, because rewriting the loop's classification would touch the default path for no gain; the cost is that a new special key must be added in both spots. The prefix comparison is ordinal, so culture settings cannot change it. The comments on minHieght and on the empty branch speak only of a round or map without entries, so they need to cover the filtered case too.

Tests should pin down the default first: the same map with three arguments and with false gives the same rows and the same page. Then, with the option on, they should cover a mixed map that keeps only its soldiers, a map of only special keys that selects the "true" page with numItems at 0, and a null map that behaves the same way. A soldier entry whose count is zero should still get a row, since the filter looks at keys and never at counts.

@@ -2,7 +2,8 @@
  * Shows one round's troops. InitRoundArmy takes the round count, this round's number and a map
  * from key to count. It sets the single-round and empty controllers and fills soldierList with
  * UIRoundArmyItem rows. Rows run wall, battery, dragon, then soldier ids sorted by
- * CustomSidCompare, and the list height is set to fit them.
+ * CustomSidCompare, and the list height is set to fit them. A caller may ask for soldiers only,
+ * which leaves out the wall, battery and dragon rows.
  */
 #define UNITY_4_6
 
@@ -22,7 +23,7 @@
 		public GTextField roundLabel;
 		public GList soldierList;
 	    /// <summary>
-	    /// Height given to soldierList when the round has no entries.
+	    /// Height given to soldierList when the round has no rows to show.
 	    /// </summary>
 	    private float minHieght = 22f;
 
@@ -46,7 +47,33 @@
 			soldierList = (GList)GetChildAt(2);
 		}
 
-	    public void InitRoundArmy(int roundCount, int round, Dictionary<string, int> soldierDict)
+	    /// <summary>
+	    /// True for a soldier id, false for the wall, battery and dragon keys.
+	    /// </summary>
+	    private static bool IsSoldierKey(string key)
+	    {
+	        return !key.Equals("wallLevel")
+	            && !key.Equals("batteryLevel")
+	            && !key.StartsWith("dragon", StringComparison.Ordinal);
+	    }
+
+	    private static bool HasSoldier(Dictionary<string, int> soldierDict)
+	    {
+	        foreach (var value in soldierDict)
+	        {
+	            if (IsSoldierKey(value.Key))
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Fills the view for one round. With soldiersOnly set, the wall, battery and dragon rows are
+	    /// left out, and a round that holds nothing else is shown as empty.
+	    /// </summary>
+	    public void InitRoundArmy(int roundCount, int round, Dictionary<string, int> soldierDict, bool soldiersOnly = false)
 	    {
             // bool.ToString gives "True" or "False", and lowercasing it yields the page name. For
             // example, roundCount 1 selects "true" and roundCount 3 selects "false".
@@ -59,8 +86,9 @@
                 UIUitls.Set(roundLabel, Locale.Text(LocaleKey.Common_round, round));
             }
             // A null or empty map selects the empty page, clears the list and shrinks it to
-            // minHieght.
-            if (soldierDict == null || soldierDict.Count == 0)
+            // minHieght. So does a map without soldiers when only soldiers are wanted.
+            if (soldierDict == null || soldierDict.Count == 0
+                || (soldiersOnly && !HasSoldier(soldierDict)))
 	        {
 	            isEmpty.selectedPage = "true";
                 soldierList.numItems = 0;
@@ -78,6 +106,11 @@
                 // several keys start with "dragon", the last one enumerated wins.
                 foreach (var value in soldierDict)
                 {
+                    // Skipped keys set none of the flags below, so they get no row.
+                    if (soldiersOnly && !IsSoldierKey(value.Key))
+                    {
+                        continue;
+                    }
                     if (value.Key.Equals("wallLevel"))
                     {
                         hasWall = true;
